The inventory job is checked by one long test that changes the snack inventory, saves it, relaunches, migrates old PlayerPrefs stacks and finally loads a list saved as null. The first failed check hides everything after it, and the later stages depend on the exact contents the earlier ones leave behind. Each stage should run and fail on its own, from a known starting state, under a name that says what broke. No existing check may be lost or weakened. A refused add should also be shown, on the spot, to leave quantities untouched. The old test name can go.

InventoriesChangeSaveAndComeBackInANewRun is a single fact that carries the whole of Job 1. It checks Has at the count and one above it, merges and swaps stacks, limits the slots, quits, reads the save file back, plants old PlayerPrefs entries, relaunches, and ends with a save in which the pantry list is null. Each of those is a separate promise of the data layer, yet they share one method body and one pass or fail.

The cause of the trouble is simply that xUnit stops a fact at its first failed assertion. If the swap goes wrong, for instance, the run says nothing about whether migration works or whether a null list loads, even though neither has much to do with swapping. Whoever reads the result sees one name for five different problems and has to work from the line number.

The second weakness is coupling. The check after the relaunch expects soda_cola in slot 1 with 6 and water in colaSlot with 5, and colaSlot is a local recorded well before the quit. To understand that expectation I have to follow the merges, the refused add and the save. Anyone who changes a quantity in the opening steps has to carry the arithmetic through to the reload.

I want five facts: adding and removing; merging and refusing; saving and reloading; migrating; and loading a null list. Each gets a folder of its own, which fits the rule the class summary states. The first keeps the opening steps as they are, under a name that describes only them, so the old name disappears. A filter that selects it by name would have to follow, though that is probably rare for a test.

The later facts need a starting state, and here I have a choice. I could repeat the opening sequence in each, but that copies the arithmetic four times. I could keep a shared fixture across facts, but that brings back the order dependence I am trying to remove. Small static helpers beside Stack suit the style already there, because Stack itself is exactly such a helper.

StockSnacks builds the scene, checks that the snack inventory is empty, adds 20 colas and 5 waters, then removes 14 colas. With a stack limit of 12 the 20 become 8 and 12. Removing 14 uses up the 8 and takes the remaining 6 from the 12, so one cola stack of 6 is left, and the slot the first stack held is free. That is the state the merge steps rely on today: 6 colas, 5 waters and slot 1 open. Adding just 6 colas would be shorter, but it would probably put them in slot 1 and spoil the move into a free slot.

SaveSwappedSnacks goes one step further. It moves water into slot 1, swaps it with the cola, quits so that the held-back save is written, and returns the stacks a new run should show. I keep the swap in it on purpose. The present reload check covers a layout that a swap has produced, and saving the plain order in which items were added would be an easier case than the one covered now.

Reading state also deserves a helper. The slot lookup with First appears twice in the merge steps, and the projection to hash, slot and quantity is what the reload compares. SlotOf and Stacks give those two a name. Stacks returns the sequence in list order without sorting, because the present comparison is sensitive to order and sorting would quietly loosen it.

The refused add is where splitting carelessly would lose something. Today, after Add with 25 is refused under a limit of 4 slots, the next assertion only counts stacks and expects 2. Suppose a faulty Add topped the cola stack up from 6 to 12 before refusing. The count would still be 2 and that line would pass. The fault would surface only after the relaunch, where the cola stack would read 12 instead of 6, and it would look like a loading problem.

Once saving lives in a different fact, that accidental safety net is gone, so the quantities have to be checked right where the add is refused. With the new comparison the same fault gives soda_cola, 1, 12 against an expected soda_cola, 1, 6, and it fails in the merge fact, where it belongs. The present reload expects 6 and 5 after the refusal, so this asks for nothing that was not already required. I also check that water really sits in slot 1 after the first merge, since the swap that follows relies on it.

For migration I keep both key schemes in one fact. The legacy entry holds 5 flour and the prefixed one 3, so a pantry that gains 8 has taken in both, while a gain of 5 or 3 shows which one was missed. The second relaunch, which still expects 8 more and not 16, also stays in that fact, because it only means something directly after a migration.

The snack comparison currently happens in the very run that migrates, so it covers two things at once: that saved stacks load, and that migrating next to them does no harm. I keep both halves. The reload fact compares after a plain relaunch, and the migration fact makes the same comparison after its own. Starting migration from SaveSwappedSnacks also means a main save already exists when the old entries are planted, as it does now. Beginning from an untouched folder might take a different path at load, and I would rather not change that condition by accident.

The null-list fact likewise starts from a saved run, so that the file it overwrites exists and the pantry has its InventoryID. The way the save is read and written in these checks stays as it stands, since the stored format is not the subject here. The saved state does differ in its history: it no longer passes through the refused add or the partial removal from a chosen stack. The resulting stacks are the same, and both of those operations are still checked in their own facts.

The cost is a few more scene builds, which seems a fair price for independent results. One thing to confirm on the first run is that the facts pass in any order, since Inventory is reached through static members. The relaunch checks already depend on a build replacing that state, so I expect it to hold, and the empty check at the start of StockSnacks would expose a leftover straight away.

@@ -46,10 +46,49 @@
     /// </summary>
     static InventoryItem Stack(string hash, int quantity) => new InventoryItem { itemHash = hash, quantity = quantity };
 
-    // Job 1: add, stack, split, remove, has/count, merge, swap, sort; saved and loaded in a new run,
-    // with a legacy PlayerPrefs entry migrated on that load.
-    [Fact]
-    public void InventoriesChangeSaveAndComeBackInANewRun()
+    /// <summary>
+    /// Every stack as (hash, slot, quantity), in list order, so one comparison covers all three.
+    /// </summary>
+    static IEnumerable<(string, int, int)> Stacks(InventorySystem system) =>
+        system.inventory.Select(i => (i.itemHash, i.slot, i.quantity));
+
+    /// <summary>
+    /// The slot of the first stack of HASH.
+    /// </summary>
+    static int SlotOf(InventorySystem system, string hash) => system.inventory.First(i => i.itemHash == hash).slot;
+
+    /// <summary>
+    /// Starts a run in the new folder DIR and leaves the snacks with 6 colas and 5 waters, one stack
+    /// each, and slot 1 free.
+    /// </summary>
+    static InventorySystem StockSnacks(string dir)
+    {
+        Run(dir);
+        InventorySystem snacks = Inventory.Snacks;
+        Assert.Empty(snacks.inventory);
+        Assert.True(snacks.Add(Catalog.Get<SnackItem>(CatalogKey.soda_cola), 20));   // 8 + 12
+        snacks.Add(Catalog.Get<SnackItem>("water"), 5);
+        Assert.True(snacks.Remove(Stack("soda_cola", 14)));     // the 8 gone, 6 taken from the 12
+        return snacks;
+    }
+
+    /// <summary>
+    /// Stocks the snacks, swaps the two stacks by way of slot 1 and quits, so the save is on disk.
+    /// Returns the stacks a new run on DIR must show.
+    /// </summary>
+    static (string, int, int)[] SaveSwappedSnacks(string dir)
+    {
+        InventorySystem snacks = StockSnacks(dir);
+        int colaSlot = SlotOf(snacks, "soda_cola");
+        Assert.True(snacks.Merge(SlotOf(snacks, "water"), 1));
+        Assert.True(snacks.Merge(1, colaSlot));
+        Scene.Quit();                                           // the save held back is written on quit
+        return new[] { ("soda_cola", 1, 6), ("water", colaSlot, 5) };
+    }
+
+    // Job 1, one test per stage. First: add, stack, split, remove, has/count.
+    [Fact]
+    public void InventoryAddsStacksSplitsAndRemoves()
     {
         // A brand-new folder, so the snack inventory must start with no stacks at all.
         string dir = NewFolder();
@@ -77,12 +116,19 @@
         // at 7, one above the count.
         Assert.True(snacks.Has(Stack("soda_cola", 6)));
         Assert.False(snacks.Has(Stack("soda_cola", 7)));
-
+    }
+
+    // Job 1: merge, swap, sort, and an add that does not fit.
+    [Fact]
+    public void InventoryMergesSwapsAndRefusesWhatDoesNotFit()
+    {
+        InventorySystem snacks = StockSnacks(NewFolder());
         // The slots are read now because the merges below move items, and the final checks are
         // made against these recorded values.
-        int colaSlot = snacks.inventory.First(i => i.itemHash == "soda_cola").slot;
-        int waterSlot = snacks.inventory.First(i => i.itemHash == "water").slot;
+        int colaSlot = SlotOf(snacks, "soda_cola");
+        int waterSlot = SlotOf(snacks, "water");
         Assert.True(snacks.Merge(waterSlot, 1));                // into the free slot 1
+        Assert.Equal(1, SlotOf(snacks, "water"));
         Assert.True(snacks.Merge(1, colaSlot));                 // different items swap
         // After the swap the list still runs cola then water, with cola now in slot 1 and water in
         // cola's former slot.
@@ -91,18 +137,38 @@
         // Neither merge nor swap changes quantities, so the cola count is still 6.
         Assert.Equal(6, snacks.Count("soda_cola"));
         snacks.maxNumberOfSlots = 4;                            // 25 needs 3 slots, 2 are free
-        Assert.False(snacks.Add(cola, 25));
+        Assert.False(snacks.Add(Catalog.Get<SnackItem>(CatalogKey.soda_cola), 25));
         // The refused add leaves nothing behind: there are still exactly two stacks, with no
-        // partial stacks.
+        // partial stacks, and the open cola stack has not been topped up.
         Assert.Equal(2, snacks.inventory.Count);
+        Assert.Equal(new[] { ("soda_cola", 1, 6), ("water", colaSlot, 5) }, Stacks(snacks));
         snacks.maxNumberOfSlots = 0;
-
-        Scene.Quit();                                           // the save held back is written on quit
+    }
+
+    // Job 1: saved on quit and loaded in a new run.
+    [Fact]
+    public void InventoriesSaveAndComeBackInANewRun()
+    {
+        string dir = NewFolder();
+        var saved = SaveSwappedSnacks(dir);
         // Reads the main inventory save back from disk and decodes it the same way it was written:
         // StringToObject first, then XOR with the "(Inventory)" key, which gives the saved JSON.
         string file = File.ReadAllText(Path.Combine(dir, InventoryData.MainSaveFileName)).Trim();
         string json = SecurityManager.XOR_EncryptDecrypt((string)new InventoryData().StringToObject(file), "(Inventory)");
         Assert.Contains("\"soda_cola\"", json);
+
+        Run(dir);
+        // The relaunch brings both snack stacks back with the same slots and quantities they were
+        // saved with.
+        Assert.Equal(saved, Stacks(Inventory.Snacks));
+    }
+
+    // Job 1: legacy PlayerPrefs entries are migrated on load, once, beside an existing save.
+    [Fact]
+    public void LegacyPlayerPrefsStacksMigrateOnce()
+    {
+        string dir = NewFolder();
+        var saved = SaveSwappedSnacks(dir);
 
         // The flour count after loading is kept as a baseline, so the migration check only has to
         // look at the 8 added.
@@ -120,10 +186,8 @@
         }
 
         Run(dir);
-        // The relaunch brings both snack stacks back with the same slots and quantities they were
-        // saved with.
-        Assert.Equal(new[] { ("soda_cola", 1, 6), ("water", colaSlot, 5) },
-            Inventory.Snacks.inventory.Select(i => (i.itemHash, i.slot, i.quantity)));
+        // Migrating into the pantry leaves the saved snack stacks as they were.
+        Assert.Equal(saved, Stacks(Inventory.Snacks));
         // Both PlayerPrefs entries count toward the pantry: 5 + 3 = 8 more flour.
         Assert.Equal(flour + 8, Inventory.Pantry.Count("flour"));
         // After migration the legacy keys are removed from PlayerPrefs.
@@ -132,8 +196,14 @@
         Run(dir);                                               // the migrated stacks were saved
         // Still 8 more, not 16, so the entries are not added a second time when this run loads.
         Assert.Equal(flour + 8, Inventory.Pantry.Count("flour"));
-
-        Scene.Quit();                                           // a list saved as null starts empty
+    }
+
+    // Job 1: a list saved as null starts empty and still takes items.
+    [Fact]
+    public void InventorySavedAsNullStartsEmpty()
+    {
+        string dir = NewFolder();
+        SaveSwappedSnacks(dir);                                 // leaves a save on disk to overwrite
         // Writes a save whose JSON maps the pantry's ID to null, encoded in the reverse order of
         // the read above: XOR first, then ObjectToString.
         File.WriteAllText(Path.Combine(dir, InventoryData.MainSaveFileName), new InventoryData().ObjectToString(
